Most of the home-scene tests start only the default-store install. The Amazon install, which hides the store, news, newsletter and game services buttons and keeps no cloud file, is checked only for its layout and the About text. Nothing confirms that the rest still works on Amazon: opening Home, the music and sound switches, screen navigation, launching the game, quitting, the click guard and the cloud save.

The behaviour both installs share should be checked on both. The Amazon rules for the cloud file should be checked alongside the default-store rules. Settings should be shown to survive more than one relaunch.

The test class builds the home scene through a `start` helper that takes an optional installer name. Only `AmazonLayout` and `About` ever pass `amazon`. `About` does it by looping over `new[] { null, amazon }` inside a single `[Fact]`, which means a failure on the Amazon pass is reported under the same name as the default pass. Every other scene test calls `start` with no installer argument, so it runs only as a default-store install.

That is a real gap. The Amazon build differs in visible ways: the layout test shows six buttons hidden and three re-anchored, no `showPromo` printed, and no cloud file written or read. A regression in the Amazon branch of the home scene could break the music switch, the Back/Quit flow or the click guard, and the suite would stay green.

The parameter already exists on `start`, so what is missing is a way to run the same test body once per installer and report each run separately. xUnit, which the class already uses, has `[Theory]` for this. For the data I want one shared `TheoryData<string>` member holding `null` and `amazon`, fed to each theory through `[MemberData(nameof(installers))]`.

I prefer this over two `[InlineData]` lines per test for two reasons. A bare null in `InlineData` is awkward, since it reads as a null parameter array. And a single member keeps the list of installs in one place, next to the `amazon` constant, so adding another store later means touching one line.

The `About` loop becomes a theory with the same body. This drops no check; it only splits one test into two reported cases. I also extend the header comment so the convention is explained where the rest of the file's conventions are.

Each theory case still begins with `start(installer)`, which resets the engine, deletes the prefs and cloud files when not keeping, and swaps in a fresh plug-in instance. Because xUnit runs the cases of one class sequentially and builds a new class instance per case, the `output` buffer and the static engine are clean for each installer exactly as they are for each fact today.

Kept restarts inside a test must relaunch the same install. So `start(keep: true)` becomes `start(installer, true)` in the music and sound toggles. Otherwise the second launch would silently switch an Amazon run back to the default store.

`OpenHome` needs more care because it mixes shared and store-specific checks. It checks the music and sound switches, the playing menu loop, the shown root, two scheduled notifications, `showPromo`, the sign-in, and the fact that a second `Home` keeps the original singleton instances. The promotion is known to be absent on Amazon (`AmazonLayout` asserts it). So I read the printed text once into a local. I assert both notification lines for every install, and either `Contains` or `DoesNotContain` for `showPromo` depending on the installer.

The sign-in and the sign-out/kept-restart check belong to the game services, whose GPGS button Amazon hides. I keep them for the default store only: the first inside the `installer == null` branch, the second after an early return for any other installer. The default-store case therefore asserts everything it asserted before, in the same order relative to the manager check.

`CloudSave` splits the same way. With prefs 120, 4, 37, 1, the default store writes the file text "120|4|37|1", exactly as the fact asserts now. On Amazon `saveValues` writes no `cloud.dat`, which the layout test already shows, so the Amazon case asserts that the file does not exist. The same test body thus pins both rules.

There is also an untested path on the loading side. `AmazonLayout` writes "50|1|1|1" by hand before a kept start and shows that Amazon leaves HIGHSCORE at 0. The comment there says "rather than 50", which implies the default store would pick the value up, yet no test checks the default store starting from an empty prefs file with a cloud file present. I add `CloudFileAtStart` as a theory. It starts fresh, writes "120|4|37|1" to `cloud.dat`, then starts again keeping files. The default store should read 120, 4, 37, 1 for the four keys, and Amazon 0, 0, 0, 0.

For the default store, saving again should write "120|4|37|1" back unchanged. That pins the round trip between the load and save formats, whose field order the `keys` array documents.

The switch tests restart only once and flip only one switch each. I add `SettingsSurviveRelaunches`, also per installer. It turns music and sound off, then relaunches twice. After each relaunch both indicators must be off and `music_menu_loop` must not be playing. This catches a state that is restored on the first relaunch but saved back wrongly by it.

The test then turns music back on and relaunches once more. Music must be on and looping while sound stays off, which shows the two switches are stored independently. A final non-kept `start` must turn both back on, confirming that the wiped prefs file carries the state rather than some static left behind.

The other converted tests change only their attributes, signatures and start call: `Screens` (the Facebook button stays visible on Amazon per the layout offsets), `LaunchGame`, `Quit` and `GuardedClicks`. `GuardedClicks` clicks every key in `Program.buttons`, including ones hidden on Amazon, which the guard must ignore just the same. `AmazonLayout` stays a fact since it is Amazon-only, and the cloud-merge, platform, spinner and sprite tests do not depend on the installer, so they stay as they are.

@@ -5,7 +5,8 @@
  * new plug-in instance, sends Console output to a buffer and builds the scene. The engine, the
  * prefs file and every singleton are shared static state, so each test begins with start or
  * Engine.Reset. printed empties the buffer, so each check sees only text written since the last
- * call.
+ * call. Behaviour both installs share runs as a theory over installers, once for the default
+ * store and once for Amazon.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 public class Tests
 {
 	const string amazon = "com.amazon.venezia";
+	// The installs the home scene tells apart: the default store, null, and Amazon.
+	public static TheoryData<string> installers = new TheoryData<string> { null, amazon };
 	StringWriter output = new StringWriter();
 
 	// A start as the example makes it; without keep, on a new install.
@@ -88,15 +91,26 @@
 			SecurePrefs.SetInt(keys[i], values[i]);
 	}
 
-	[Fact]
-	public void OpenHome()
-	{
-		start();
+	[Theory]
+	[MemberData(nameof(installers))]
+	public void OpenHome(string installer)
+	{
+		start(installer);
 		Assert.True(ManagerMenus.Instance.musicOn.activeSelf && ManagerMenus.Instance.soundOn.activeSelf);
 		Assert.True(SoundManager.Instance.sources["music_menu_loop"].isPlaying);
 		Assert.Equal("Home", shown());
-		printedAll("notification in 82800 s", "notification in 259200 s", "showPromo");
-		Assert.True(GameServices.isSignedIn());
+		// Both notifications are scheduled on every install; only the default store shows the
+		// promotion and signs in, as AmazonLayout also checks for the promotion.
+		string s = printed();
+		Assert.Contains("notification in 82800 s", s);
+		Assert.Contains("notification in 259200 s", s);
+		if (installer == null)
+		{
+			Assert.Contains("showPromo", s);
+			Assert.True(GameServices.isSignedIn());
+		}
+		else
+			Assert.DoesNotContain("showPromo", s);
 
 		Func<object[]> managers = () => new object[] { GlobalManager.Instance, VarsManager.Instance, SoundManager.Instance, CloudManager.instance, ManagerAch.instance };
 		object[] first = managers();
@@ -105,6 +119,9 @@
 		Program.Home();
 		Assert.Equal(first, managers());
 
+		// The game services checks belong to the default store, where the GPGS button is shown.
+		if (installer != null)
+			return;
 		GameServices.signOut();
 		// After a sign-out, a kept restart does not sign in again, unlike the fresh start above.
 		start(keep: true);
@@ -129,10 +146,11 @@
 		Assert.Equal(0, SecurePrefs.GetInt("HIGHSCORE", 0));
 	}
 
-	[Fact]
-	public void Screens()
-	{
-		start();
+	[Theory]
+	[MemberData(nameof(installers))]
+	public void Screens(string installer)
+	{
+		start(installer);
 		// With Facebook signed in, Play opens the friends' score list; Back from Home goes to
 		// Quit, and QuitNo returns to Home.
 		FB.IsLoggedIn = true;
@@ -149,40 +167,64 @@
 		Assert.Equal(GlobalEnums.enumHomeRoot.Home, GlobalManager.Instance.currentHomeRoot);
 	}
 
-	[Fact]
-	public void About()
-	{
-		foreach (string installer in new[] { null, amazon })
-		{
-			start(installer);
-			click("About");
-			Assert.Equal("About", shown());
-			Assert.StartsWith("\n\n\n" + TextManager.GetText("res_descr"), ManagerMenus.Instance.aboutLabel.text);
-			Assert.Contains("minor bug fixes\nv 1.0.1 bug fixes", ManagerMenus.Instance.aboutLabel.text);
-		}
-	}
-
-	[Fact]
-	public void ToggleMusic()
-	{
-		start();
+	[Theory]
+	[MemberData(nameof(installers))]
+	public void About(string installer)
+	{
+		start(installer);
+		click("About");
+		Assert.Equal("About", shown());
+		Assert.StartsWith("\n\n\n" + TextManager.GetText("res_descr"), ManagerMenus.Instance.aboutLabel.text);
+		Assert.Contains("minor bug fixes\nv 1.0.1 bug fixes", ManagerMenus.Instance.aboutLabel.text);
+	}
+
+	[Theory]
+	[MemberData(nameof(installers))]
+	public void ToggleMusic(string installer)
+	{
+		start(installer);
 		click("changeMusic");
 		Assert.False(SoundManager.Instance.sources["music_menu_loop"].isPlaying);
 		// The music switch outlives the restart through the prefs file, and turning it back on
 		// restarts the loop.
-		start(keep: true);
+		start(installer, true);
 		Assert.False(ManagerMenus.Instance.musicOn.activeSelf);
 		click("changeMusic");
 		Assert.True(ManagerMenus.Instance.musicOn.activeSelf);
 		Assert.True(SoundManager.Instance.sources["music_menu_loop"].isPlaying);
 	}
 
-	[Fact]
-	public void ToggleSound()
-	{
-		start();
+	[Theory]
+	[MemberData(nameof(installers))]
+	public void SettingsSurviveRelaunches(string installer)
+	{
+		// Both switches turned off stay off over two kept restarts, and the menu loop stays
+		// silent each time.
+		start(installer);
+		click("changeMusic", "changeSound");
+		for (int i = 0; i < 2; i++)
+		{
+			start(installer, true);
+			Assert.False(ManagerMenus.Instance.musicOn.activeSelf || ManagerMenus.Instance.soundOn.activeSelf);
+			Assert.False(SoundManager.Instance.sources["music_menu_loop"].isPlaying);
+		}
+		// The switches are kept apart: music turned on again comes back on, sound stays off.
+		click("changeMusic");
+		start(installer, true);
+		Assert.True(ManagerMenus.Instance.musicOn.activeSelf && SoundManager.Instance.sources["music_menu_loop"].isPlaying);
+		Assert.False(ManagerMenus.Instance.soundOn.activeSelf);
+		// A new install wipes the prefs file, so both switches start on again.
+		start(installer);
+		Assert.True(ManagerMenus.Instance.musicOn.activeSelf && ManagerMenus.Instance.soundOn.activeSelf);
+	}
+
+	[Theory]
+	[MemberData(nameof(installers))]
+	public void ToggleSound(string installer)
+	{
+		start(installer);
 		click("changeSound");
-		start(keep: true);
+		start(installer, true);
 		Assert.False(ManagerMenus.Instance.soundOn.activeSelf);
 		printed();
 		click("Settings");
@@ -194,10 +236,11 @@
 		printedAll("play sfx_menu_pause");
 	}
 
-	[Fact]
-	public void LaunchGame()
-	{
-		start();
+	[Theory]
+	[MemberData(nameof(installers))]
+	public void LaunchGame(string installer)
+	{
+		start(installer);
 		GlobalManager manager = GlobalManager.Instance;
 		click("launchGame");
 		printedAll("LoadLevel Game");
@@ -218,10 +261,11 @@
 		Assert.Equal(0f, manager.transform.position.x);
 	}
 
-	[Fact]
-	public void Quit()
-	{
-		start();
+	[Theory]
+	[MemberData(nameof(installers))]
+	public void Quit(string installer)
+	{
+		start(installer);
 		click("QuitYes");
 		Assert.False(Application.isPlaying);
 	}
@@ -262,10 +306,11 @@
 		Assert.Equal(TextManager.GetText("res_google_disconnect"), m.gameServicesConnected.text);
 	}
 
-	[Fact]
-	public void GuardedClicks()
-	{
-		start();
+	[Theory]
+	[MemberData(nameof(installers))]
+	public void GuardedClicks(string installer)
+	{
+		start(installer);
 		MagmaFaceBook.WAITFORFACEBOOKUI = true;
 		// While WAITFORFACEBOOKUI is true every click is ignored: the screen stays Home and even
 		// QuitYes does not end the player.
@@ -278,13 +323,37 @@
 		Assert.Equal("click on =None\n", printed());
 	}
 
-	[Fact]
-	public void CloudSave()
-	{
-		start();
+	[Theory]
+	[MemberData(nameof(installers))]
+	public void CloudSave(string installer)
+	{
+		start(installer);
 		setPrefs(120, 4, 37, 1);
 		CloudManager.instance.saveValues();
-		Assert.Equal("120|4|37|1", File.ReadAllText("cloud.dat"));
+		// Amazon keeps no cloud file, as AmazonLayout also checks.
+		if (installer == null)
+			Assert.Equal("120|4|37|1", File.ReadAllText("cloud.dat"));
+		else
+			Assert.False(File.Exists("cloud.dat"));
+	}
+
+	[Theory]
+	[MemberData(nameof(installers))]
+	public void CloudFileAtStart(string installer)
+	{
+		// A cloud file found at a kept start is merged into the empty prefs of a new install on
+		// the default store, so each field takes the cloud value; Amazon leaves all four at 0.
+		start(installer);
+		File.WriteAllText("cloud.dat", "120|4|37|1");
+		start(installer, true);
+		int[] expected = installer == null ? new[] { 120, 4, 37, 1 } : new[] { 0, 0, 0, 0 };
+		Assert.Equal(expected, keys.Select(k => SecurePrefs.GetInt(k, 0)));
+		// Saving again on the default store writes the merged values back unchanged.
+		if (installer == null)
+		{
+			CloudManager.instance.saveValues();
+			Assert.Equal("120|4|37|1", File.ReadAllText("cloud.dat"));
+		}
 	}
 
 	// Merge rules, a hand-edited value, bad payloads.
